Writing an analysis file from a protocol also rewrites the document the protocol comes from. Reports pile up under the protocol and referenced content is pasted into the open document, so writing it twice gives a second file with everything doubled. Creating an analysis should leave the source document as it was. Content reached through a chain of references should arrive complete whatever the element order. A missing or circular reference used by the protocol should be refused with an ArgumentException naming the id, while broken references elsewhere in the document should no longer matter.

CreateNewAnalysis with an element and a filename reads like an export: it takes a protocol and writes a file. In fact it does its assembly inside the element it receives. Ancestor reports are appended to elem itself, and both expansion loops assign InnerXml on nodes of the live document. Only at the end is elem.OuterXml formatted and written, and nothing puts the document back afterwards.

The reach is wider than the protocol. Both loops select with a leading double slash, so they visit every matching element in the whole document, not only those under elem. Exporting one protocol therefore changes its neighbours too, although only the OuterXml of elem goes into the file. It also means that a broken ref in a protocol nobody is exporting stops the export.

A small example shows the damage. Take a protocol with one enclosing report R and an element A holding a point a1 with ref="b", where the element with id b holds a point b1. The first call writes one R, and A with b1, a1. The document now contains exactly that. The second call finds R among the ancestors again and appends another clone, and puts b1 in front of A again, so the second file has two copies of R and A with b1, b1, a1.

This matters because the main form and the template form both pass an element they already hold, the latter with a temporary filename. Those elements probably belong to documents the user goes on working with, so the side effect is likely to show up later in a place that has nothing to do with the export. The path that starts from a 3D file hands over a protocol it has just filled in and is probably unaffected.

The second fault is order. When A refers to b and b in turn refers to c, the result depends on which comes first in the document. If b is expanded before A, A receives c1, b1, a1. If A comes first, it receives only b1, a1, because b has not been expanded yet when its InnerXml is read. Nothing tells the user that c1 is missing from the file.

The direct remedy is to clone the protocol at the start and assemble everything in that clone. I considered undoing the modifications after the save, but that needs bookkeeping for every touched element and goes wrong as soon as something throws halfway. Reloading the document from disk would lose unsaved work. A deep clone is cheap beside writing a file, and the guarantee becomes easy to see: elem is only ever read.

The clone is detached, so it has no ancestors and cannot see the elements its references point to. The lookups therefore split in two. Ancestor reports and referenced ids are searched from the original elem, while the elements to expand are searched in the clone with descendant-or-self. That axis also covers a caller that passes an expandable element itself, and it keeps other protocols out of the work.

For chains I follow the ref attribute from one element to the next in the untouched source, putting each element's content in front of what the clone already has. In the example above, A starts as a1, becomes b1, a1 and then c1, b1, a1, which is what the favourable order gives today. Since the source never changes, document order no longer plays a part, and no separate sorting pass is needed.

Following a chain needs a stop for circles. An element that refers to itself gets its own content twice at present, which cannot be what anyone means, and a loop of two gives a result that depends on the order. I keep the ids already followed and throw an ArgumentException when one returns. For a missing id, xmlnode is null today and the next line fails with a null reference; the new lookup throws an ArgumentException carrying the element name and the id. Both happen before the writer is opened, so an existing file keeps its content.

Calibration frames stay a separate step after the references. A referenced element contributes its children but not the calibration its own calibrationframe attribute points to, and that remains so: only an element carrying the attribute itself gets that content, placed in front of everything else. The ref and calibrationframe attributes also remain in the written file, because readers of saved analyses may rest on them.

I copy child nodes rather than joining InnerXml strings. Parsing a string into a detached element would probably leave a namespace declaration on each inserted child, since the clone may lack the declaration that sits on an ancestor. Cloned nodes keep their prefix and namespace without that noise. The clone belongs to the same owner document, so the nodes can be inserted without importing them, and InsertBefore with a null reference node appends, which handles an element without children.

The old test on elemTo.ParentNode can go. The ancestor axis starts at the parent of elem, so a report it finds is a child of some enclosing element and never of elem itself; the condition is always true. Matches are gathered into an ArrayList before anything is inserted, so no iterator walks a tree that is changing. The constructor that takes an element collects the same ancestor reports, and I let it use the same gathering so the two ways of building an analysis stay alike. It imports them as before.

What callers can notice is limited. The signature is the same, and a first export with plain, valid references should hold the same content as now. It still has to be checked that the main form does not count on the protocol being expanded in memory after the call; that would be an odd thing to rely on, but it is the one behaviour that deliberately disappears.

Tests should compare the OuterXml of the source document before and after a call, and write the same protocol twice and find one copy of each report and point. A chain of three should give c1, b1, a1 with the elements in either order. A missing id and a circle should each raise ArgumentException, with the id in the message and a previously existing target file unchanged. Finally, a broken reference in a neighbouring protocol should not prevent the export.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -92,51 +93,40 @@
 			return filenameAnalysis;
 		}
 
+		/// <summary>
+		/// Write a protocol element to a new analysis file. The file stands on its own: it carries the
+		/// reports of the enclosing elements and the content of all referenced elements.
+		/// 
+		/// The document of the protocol is only read, so it can be written any number of times.
+		/// </summary>
+		/// <param name="elem">The protocol, still part of the document which holds the referenced elements</param>
+		/// <param name="filename">The analysis file to write</param>
 		public static void CreateNewAnalysis(XmlElement elem, string filename)
 		{
+			// Everything is put together in a copy. The copy has no ancestors, so reports and
+			// referenced elements are looked up from the original element.
+			XmlElement elemAnalysis= (XmlElement)elem.Clone();
+
 			//Insert all ancestor reports
-			string xpath;
 			// Reports of enclosing elements are copied under the protocol so the generated file
 			// carries them without its ancestors.
-			xpath= "ancestor::*/p:report";
-			XPathNodeIterator it= XmlProcessor.GetXPathNodeIterator(elem, xpath);
-			XmlElement elemTo;
-			while(it.MoveNext())
-			{
-				elemTo= (XmlElement)((IHasXmlNode)it.Current).GetNode();
-				// Reports already directly under the protocol are skipped, so they are not
-				// duplicated.
-				if(elemTo.ParentNode != elem)
-				{
-					elem.AppendChild(elemTo.Clone());
-				}
+			foreach(XmlElement elemReport in SelectElements(elem, "ancestor::*/p:report"))
+			{
+				elemAnalysis.AppendChild(elemReport.Clone());
 			}
 
 			//Expand all referenced elements
-			it= XmlProcessor.GetXPathNodeIterator(elem, "//p:dortebex3d[@ref!='']");
-			string id;
-			XmlNode xmlnode;
-			while(it.MoveNext())
-			{
-				elemTo= XmlProcessor.GetCurrentElement(it);
-				id= elemTo.GetAttribute("ref");
-				xmlnode= XmlProcessor.SelectSingleNode(elem, string.Format("//p:dortebex3d[@id={0}]", XPathLiteral(id)));
-				// The referenced content is placed before the element's own children; a missing id
-				// makes xmlnode null and throws.
-				elemTo.InnerXml= xmlnode.InnerXml + elemTo.InnerXml;
+			foreach(XmlElement elemTo in SelectElements(elemAnalysis, "descendant-or-self::p:dortebex3d[@ref!='']"))
+			{
+				ExpandReferences(elemTo, elem);
 			}
 
 			//Expand all referenced calibration elements
-			it= XmlProcessor.GetXPathNodeIterator(elem, "//p:dortebex3d[@calibrationframe!='']");
-			XmlElement elemDortebex3d;
-			while(it.MoveNext())
-			{
-				elemDortebex3d= (XmlElement)((IHasXmlNode)it.Current).GetNode();
-				id= elemDortebex3d.GetAttribute("calibrationframe");
-				xmlnode= XmlProcessor.SelectSingleNode(elem, string.Format("//p:calibration[@id={0}]", XPathLiteral(id)));
+			foreach(XmlElement elemTo in SelectElements(elemAnalysis, "descendant-or-self::p:dortebex3d[@calibrationframe!='']"))
+			{
 				// Calibration content is prepended the same way, after references have been
 				// expanded.
-				elemDortebex3d.InnerXml= xmlnode.InnerXml + elemDortebex3d.InnerXml;
+				PrependContent(elemTo, FindReferenced(elem, "p:calibration", elemTo.GetAttribute("calibrationframe")));
 			}
 
 			//Now save the new document to file
@@ -148,11 +138,69 @@
 			writer.WriteComment("Copyright 1974 - " + DateTime.Now.Year + " (C) Sample Vendor Inc." );
 			// The raw write means only the formatted protocol subtree is saved, not the whole
 			// template.
-			writer.WriteRaw(XmlProcessor.FormatXml(elem.OuterXml));
+			writer.WriteRaw(XmlProcessor.FormatXml(elemAnalysis.OuterXml));
 			writer.Flush();
 			writer.Close();
 		}
 
+
+		#region Helpers
+		/// <summary>
+		/// Put the content of the referenced element before the element's own children. When the referenced
+		/// element has a reference itself, that content is placed in front as well, and so on.
+		/// </summary>
+		/// <param name="elemTo">The element to expand, part of the copy</param>
+		/// <param name="elemSource">An element of the document which holds the referenced elements</param>
+		private static void ExpandReferences(XmlElement elemTo, XmlElement elemSource)
+		{
+			ArrayList ids= new ArrayList();
+			string id= elemTo.GetAttribute("ref");
+			while(id != string.Empty)
+			{
+				// A circular reference would never end.
+				if(ids.Contains(id))
+					throw new ArgumentException(string.Format("Reference \"{0}\" leads back to itself", id));
+				ids.Add(id);
+
+				XmlElement elemReferenced= FindReferenced(elemSource, "p:dortebex3d", id);
+				PrependContent(elemTo, elemReferenced);
+				id= elemReferenced.GetAttribute("ref");
+			}
+		}
+
+		private static XmlElement FindReferenced(XmlElement elemSource, string name, string id)
+		{
+			XmlNode xmlnode= XmlProcessor.SelectSingleNode(elemSource, string.Format("//{0}[@id={1}]", name, XPathLiteral(id)));
+			if(xmlnode == null)
+				throw new ArgumentException(string.Format("Cannot find the referenced element {0} with id \"{1}\"", name, id));
+
+			return (XmlElement)xmlnode;
+		}
+
+		private static void PrependContent(XmlElement elemTo, XmlElement elemFrom)
+		{
+			// Without children of its own first is null, and InsertBefore appends.
+			XmlNode first= elemTo.FirstChild;
+			foreach(XmlNode child in elemFrom.ChildNodes)
+			{
+				elemTo.InsertBefore(child.Clone(), first);
+			}
+		}
+
+		/// <summary>
+		/// Collect the matching elements first, so the caller is free to change the tree while looping.
+		/// </summary>
+		private static ArrayList SelectElements(XmlElement elem, string xpath)
+		{
+			ArrayList elements= new ArrayList();
+			XPathNodeIterator it= XmlProcessor.GetXPathNodeIterator(elem, xpath);
+			while(it.MoveNext())
+			{
+				elements.Add(((IHasXmlNode)it.Current).GetNode());
+			}
+			return elements;
+		}
+		#endregion
 
 		#region Constructors
 		public XmlDocAnalysis(string filename) : base(filename)
@@ -181,10 +229,8 @@
 			AppendChild(elemProtocol);
 
 			//Append all ansestor reports
-			XPathNodeIterator it= XmlProcessor.GetXPathNodeIterator(elem, "ancestor::*/p:report");
-			while(it.MoveNext())
-			{
-				XmlElement elemReport= (XmlElement)((IHasXmlNode)it.Current).GetNode();
+			foreach(XmlElement elemReport in SelectElements(elem, "ancestor::*/p:report"))
+			{
 				elemProtocol.AppendChild(ImportNode(elemReport, true));
 			}
 
